The rum booster refresh handles the 2x and 4x boosters with two copies of the same countdown logic, which differ only in array index and end time. Any change to the timer text or the visibility rule has to be made twice and can drift. The two boosters should share one code path, with identical behaviour.

Inside the `GetServerTime` callback, `UpdateVisuals` parses `Rum2xEndTime` and `Rum4xEndTime` and builds two TimeSpans, `ts2x` and `ts4x`, against `LastNetworkTime`. It then runs two if/else blocks that are identical apart from the index (0 or 1) and which TimeSpan they read. Each block shows the item and formats `RumTimer` with days, hours and minutes when the span is positive, and hides the item otherwise. That is a classic copy-paste pair. A later change, such as showing seconds or treating zero differently, would need the same hand edit in both places.

I am pulling the per-booster work into a private method that takes the array index and the parsed end time. It computes the span against the session's `LastNetworkTime` and applies the show-or-hide rule. I could pass the end-time string and parse inside the helper, or loop over an array of end times. But the original parses both values before touching any UI, and I want to keep that order. If `Rum4xEndTime` is malformed, `long.Parse` still throws before item 0 changes, just as it does now. So the callback keeps its two `long.Parse` calls and then calls the helper twice, with index 0 for 2x and index 1 for 4x. A loop over two hand-built arrays would add more noise than it removes.

The comment about index pairing stays at the call site, where the indices are chosen. The worked example moves with the TimeSpan arithmetic into the helper. Nothing about the offline branch, error handling or `UpdateVisuals`' signature changes, so `PlayerProfileSceneLogic` still calls it the same way. The serialized field names stay the same, so scene setup that assigns `_rumItemTimers` still works.

For example, take an end time 3,660,000 ms after server time. Today `ts2x` is 1 h 1 min, item 0 is activated, and the format gets 0, 1, 1. With the helper called with index 0, the span and arguments are the same. An end time equal to or before server time gives `TotalSeconds <= 0`, and the item is hidden in both versions. A test should pin down both cases for each index.

@@ -65,34 +65,32 @@
                     long buff2x = long.Parse(UnitySingleton<PlayerManager>.Instance.Session.Profile.Rum2xEndTime);
                     long buff4x = long.Parse(UnitySingleton<PlayerManager>.Instance.Session.Profile.Rum4xEndTime);
 
-                    // Example: an end time 3,660,000 ms after server time gives 1 h 1 min, so the
-                    // timer text gets days 0, hours 1, minutes 1.
-                    TimeSpan ts2x = _timeBase.AddMilliseconds(buff2x) - UnitySingleton<PlayerManager>.Instance.Session.LastNetworkTime;
-                    TimeSpan ts4x = _timeBase.AddMilliseconds(buff4x) - UnitySingleton<PlayerManager>.Instance.Session.LastNetworkTime;
-
-                    if (ts2x.TotalSeconds > 0)
-                    {
-                        // Index 0 pairs with the 2x end time and index 1 with the 4x one, so both
-                        // arrays need at least two entries.
-                        _rumItems[0].SetActive(true);
-                        _rumItemTimers[0].text = UILocalize2.FixRtl(string.Format(Localization.Get(RumTimer), ts2x.Days, ts2x.Hours, ts2x.Minutes), false);
-                    }
-                    else
-                    {
-                        _rumItems[0].SetActive(false);
-                    }
-
-                    if (ts4x.TotalSeconds > 0)
-                    {
-                        _rumItems[1].SetActive(true);
-                        _rumItemTimers[1].text = UILocalize2.FixRtl(string.Format(Localization.Get(RumTimer), ts4x.Days, ts4x.Hours, ts4x.Minutes), false);
-                    }
-                    else
-                    {
-                        _rumItems[1].SetActive(false);
-                    }
+                    // Index 0 pairs with the 2x end time and index 1 with the 4x one, so both
+                    // arrays need at least two entries.
+                    UpdateRumItem(0, buff2x);
+                    UpdateRumItem(1, buff4x);
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the countdown of the booster at the given index, or hides it once expired.
+        /// </summary>
+        private void UpdateRumItem(int index, long endTime)
+        {
+            // Example: an end time 3,660,000 ms after server time gives 1 h 1 min, so the
+            // timer text gets days 0, hours 1, minutes 1.
+            TimeSpan ts = _timeBase.AddMilliseconds(endTime) - UnitySingleton<PlayerManager>.Instance.Session.LastNetworkTime;
+
+            if (ts.TotalSeconds > 0)
+            {
+                _rumItems[index].SetActive(true);
+                _rumItemTimers[index].text = UILocalize2.FixRtl(string.Format(Localization.Get(RumTimer), ts.Days, ts.Hours, ts.Minutes), false);
+            }
+            else
+            {
+                _rumItems[index].SetActive(false);
+            }
+        }
     }
 }
